A country record already sets aside a place for its bar code prefix, but nothing outside the class can read or fill it, so a country cannot say which product codes belong to it. Make the prefix available on the record, and let callers ask whether a given bar code falls under the country. Some countries hold several prefixes or whole ranges, so a value such as "300-379" or "560;600-601" must work. Eight, twelve and thirteen digit codes should be understood. Keep the prefix off the existing lists and forms; loading and saving it comes later.

The class declares a private string, _countryBarCodePrefix, next to _shortDescription and _description. The description has a property with a getter and setter; the prefix has none, and being private it is out of reach for everyone else. The record therefore promises something it cannot deliver: a caller holding an XConfigCountryBE has no way to set a prefix, read it back or use it. The need is twofold, access to the value and an answer to the one question it exists for, namely whether a bar code belongs to this country.

I could stop at the plain property and let callers do the comparison. That looks cheap, but it pushes the meaning of the text onto every caller, and the obvious comparison, StartsWith, is only right when a country has exactly one prefix. EAN prefixes are three digits and are often handed out in blocks. With the value "300-379", a StartsWith test against 3251234567890 is false although 325 is inside the block. The knowledge of how the text is written belongs beside the field that stores it, so I put the property and the question, OwnsBarCode, on the record together.

For the format I keep the single string that the field already is, instead of turning it into a collection or a pair of numbers. Entries are separated by a semicolon, and an entry is either one prefix or two joined by a hyphen. A lone "560" remains the simplest valid value. A string also fits the other text members of the record, which the data classes pass as parameters one by one, so storing it later should need no conversion. The field's type stays as it is, and a comment above it now states the format.

The comparison works on text, not on integers. Both limits and the candidate are checked to be exactly three ASCII digits, and for strings of equal length made of digits, ordinal order is numeric order. That makes CompareOrdinal safe at both ends, keeps leading zeros meaningful and avoids parsing. I test the characters against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which no scanner code contains. Both ends are inclusive, so "300-379" covers 300 and 379 themselves.

The bar code side needs care with lengths. Thirteen and eight digit codes carry the prefix in their first three digits. A twelve digit code is the same as a thirteen digit one whose leading zero has been dropped, so I put the zero back before taking the prefix. Take 012345678905 and a country with "000-019": the code becomes 0012345678905, its prefix is 001, and the answer is true. Without the zero the prefix would read 012, which lands in that range by luck but would be wrong for a narrower one such as "000-009". Any other length, or any non-digit, gives no prefix and so a false answer.

Two more values show the difference overall. Today neither question can even be written, since no member accepts or returns the prefix. With CountryBarCodePrefix set to "560;600-601", the code 5601234567890 yields 560, matches the first entry and returns true. The code 6021234567890 yields 602, fails the first entry, lies above 601 in the second and returns false.

Malformed text is the remaining design choice. I could throw from the setter, but the neighbouring Description setter simply assigns, and an exception there would let one bad value interrupt whatever is filling the record. I let a bad entry match nothing while the others still count. A trailing semicolon produces an empty entry that is skipped, spaces around a limit are trimmed, "56" and "1-2-3" are ignored, and a reversed range such as "379-300" never matches. A prefix that was never set, or a null bar code, gives false.

The new property must not disturb what users see. The neighbouring Description carries a localized caption number and an InLists flag; I have no translation number for this member and will not make one up. I mark it Browsable(false) from System.ComponentModel, which is the standard way to keep a member out of generated columns and property grids, and this needs that import. Whether the program's own list code honours it alongside its BrowsableFlags still has to be checked. HasChanges relies on GetHashCode, so a changed prefix probably counts as a change if the base class hashes the properties; that too should be confirmed. The providers keep setting and sending the members they handle now, so the prefix stays null on loaded records until storage is added.

Tests should pin down a single prefix, both ends of a range and the values just outside it, and a list where only the last entry matches. They should also cover the twelve digit case with a range narrow enough to show the added zero, an eight digit code, a code with a letter, a wrong length, null on either side, and a bad entry sitting before a good one. A clone answering the same as its source is worth one line as well, since Clone uses MemberwiseClone and so carries the string along.

@@ -1,9 +1,10 @@
 /*
- * Holds one country record, with an internal numeric Id, a string KeyId, and short and long
- * descriptions. Its attributes supply localized captions, column widths and visibility flags.
- * HasChanges compares against a hash snapshot taken at construction, and Clone makes a shallow
- * copy.
+ * Holds one country record, with an internal numeric Id, a string KeyId, short and long
+ * descriptions, and bar code prefixes. Its attributes supply localized captions, column widths and
+ * visibility flags. OwnsBarCode tells whether a bar code falls under the prefixes, HasChanges
+ * compares against a hash snapshot taken at construction, and Clone makes a shallow copy.
  */
+using System.ComponentModel;
 using RalnoRa.Utils;
 
 namespace RalnoRa.Entities
@@ -17,7 +18,9 @@
         private string _keyId;
         private string _shortDescription;
         private string _description;
+        // Three digit EAN prefixes or inclusive ranges, separated by ';', as in "560;600-601".
         private string _countryBarCodePrefix;
+        private const int PrefixLength = 3;
 
         public XConfigCountryBE()
         {
@@ -62,9 +65,35 @@
             get { return _description; }
             set { _description = value; }
         }
+
+        // Kept out of lists and forms: it has no localized caption yet.
+        [Browsable(false)]
+        public string CountryBarCodePrefix
+        {
+            get { return _countryBarCodePrefix; }
+            set { _countryBarCodePrefix = value; }
+        }
         
         #region FNC's
         
+        // True when the bar code falls under an entry of CountryBarCodePrefix. Malformed entries
+        // match nothing.
+        public bool OwnsBarCode(string barCode)
+        {
+            string prefix = GetPrefix(barCode);
+            if (prefix == null || _countryBarCodePrefix == null) return false;
+
+            foreach (string entry in _countryBarCodePrefix.Split(';'))
+            {
+                string[] limits = entry.Split('-');
+                string first = limits[0].Trim();
+                string last = limits[limits.Length - 1].Trim();
+                if (limits.Length > 2 || !IsDigits(first, PrefixLength) || !IsDigits(last, PrefixLength)) continue;
+                if (string.CompareOrdinal(prefix, first) >= 0 && string.CompareOrdinal(prefix, last) <= 0) return true;
+            }
+            return false;
+        }
+
         // Shallow copy that also carries the hash snapshot, so the clone's HasChanges compares
         // against the original's starting value.
         public XConfigCountryBE Clone()
@@ -78,6 +107,23 @@
             return false;
 
         }
+
+        // Null unless the code has 8, 12 or 13 digits. A 12 digit code is a 13 digit one without
+        // its leading zero.
+        private static string GetPrefix(string barCode)
+        {
+            string code = (barCode ?? string.Empty).Trim();
+            if (code.Length == 12) code = "0" + code;
+            if (!IsDigits(code, 8) && !IsDigits(code, 13)) return null;
+            return code.Substring(0, PrefixLength);
+        }
+
+        private static bool IsDigits(string text, int length)
+        {
+            foreach (char c in text)
+                if (c < '0' || c > '9') return false;
+            return text.Length == length;
+        }
         #endregion
     }
 }
